Once an optional request value (the local hour offset, local minute offset, originating system or priority type) has been assigned, there is no way to take it back. Assigning zero or null still leaves the value marked as specified, so a request that is filled in and then corrected claims a value nobody wants to state. Callers should be able to withdraw each of these four values individually, leaving it and its specified indicator as they are on a new request. Assignment, including assigning zero or null, must keep behaving as it does today.

The class pairs each optional request value with a read-only Specified flag. The header comment states the rule: only the setter turns a flag on, and nothing turns it off. Four values follow it: LocalHourDelta, LocalMinuteDelta, FromSystem and PriorityType. Their state therefore moves in one direction only. A value starts out unspecified, becomes specified on the first assignment, and stays so for as long as the instance lives.

That matters because the flag, and not the value, carries the meaning. The serializer that writes a request for work tests LocalHourDeltaSpecified and LocalMinuteDeltaSpecified, so a flag left on by mistake probably ends up as an element in the outgoing message. An offset of zero hours is a legitimate statement about the sender's clock, and it differs from making no statement at all. Today a caller who has touched the property once can only make the first kind.

Take the hour offset. A caller assigns -5 to LocalHourDelta, then learns that the offset should not be given. The nearest thing available is to assign 0, which leaves LocalHourDelta at 0 and LocalHourDeltaSpecified at true. With a way to withdraw the value, the same caller invokes ClearLocalHourDelta after the -5 and gets 0 with the flag at false, which is the state of an instance whose offset was never set. Assigning 0 goes on producing 0 and true.

The reference values have the same problem in a more misleading form. Setting FromSystem to null looks like removal, yet the header says plainly that it still marks the value specified, so the result is null with FromSystemSpecified at true. ClearFromSystem gives null with the flag at false. PriorityType gets the same treatment through ClearPriorityType, so the two reference values do not end up with different rules.

The tempting shortcut is to let a null assignment switch the flag off. I decide against it for two reasons. It alters what existing callers get from an assignment they can already make, and the header documents that outcome as intended behaviour. It also does nothing for the two offsets, because short and ushort have no null and 0 has to remain a value that can be specified. A separate, explicit operation covers all four values in one way and leaves the setters alone.

Giving the Specified properties public setters is the other candidate. That would permit combinations the class currently rules out, such as a flag forced on for a value nobody assigned, or a flag turned off while a stale offset remains readable. Keeping the flags read-only and resetting value and flag inside one method means the two cannot drift apart through a clear. I also want the value itself reset, not just the flag, since a caller reading LocalHourDelta without checking the flag should not find the withdrawn -5.

I prefer one method per value over a single one that wipes every optional field. The correction a caller needs is usually about one value, and a general reset would force the others to be assigned again. The hour and minute offsets could arguably be cleared as a pair, but each has its own flag and the serializer tests them separately. Clearing one should therefore leave the other untouched, and the comment on ClearLocalMinuteDelta says so.

Some edge cases fall out naturally. Clearing a value that was never assigned writes the same initial 0 or null and false again, so it is harmless, as is clearing twice. Assigning after a clear goes through the ordinary setter and turns the flag back on. For FromSystem and PriorityType, clearing drops only this request's reference. An Agent that the caller also holds elsewhere is not modified. The code that reads a work order step already checks FromSystem against null, so a null there after a clear is a state it already expects.

The header comment has to change with the behaviour, because its claim that nothing turns a flag off stops being true. I keep the sentence about null still marking the value specified, since that holds and is now the very distinction a reader needs. Each new method also carries a short summary, and all but the one on ClearLocalMinuteDelta contrast it with assignment, as choosing the wrong one of the two is the likeliest mistake. No existing member changes its signature or result, so present callers need no adjustment.

A test should pin four things for each value: assign then clear yields the initial value with the flag false; assigning 0 or null still yields the flag true; assigning after a clear turns the flag on again with the new value; and clearing one value leaves the other three as they were. For the offsets I would use non-zero inputs such as -5 hours and 30 minutes, so that a method which reset only the flag would fail. For FromSystem, the test should also confirm that the Agent passed in keeps its own contents after the clear.

@@ -1,10 +1,11 @@
 /*
  * Carries a request's header values with fixed defaults: enterprise and site "0", database "1",
  * request id 1, user tag "None", and a creation time taken when the instance is built. Each
- * optional value has a read-only Specified flag that only its setter turns on. Nothing turns a
- * flag off, and setting null, as with FromSystem, still marks the value specified. IssuedByAgent,
- * UpdateInformation and UserParameters have no setter; each instance creates its own objects,
- * which callers fill in place.
+ * optional value has a read-only Specified flag that only its setter turns on and only its Clear
+ * method turns off; clearing also puts the value back to its initial 0 or null. Setting null, as
+ * with FromSystem, still marks the value specified. IssuedByAgent, UpdateInformation and
+ * UserParameters have no setter; each instance creates its own objects, which callers fill in
+ * place.
  */
 namespace ValreVo.Mimosa.Adapter
 {
@@ -121,6 +122,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the hour offset: LocalHourDelta goes back to 0 and LocalHourDeltaSpecified to
+		/// false, as in a new instance. Assigning 0 is different, it specifies an offset of zero
+		/// hours.
+		/// </summary>
+		public void ClearLocalHourDelta()
+		{
+			localHourDelta = 0;
+			localHourDeltaSpecified = false;
+		}
+
 		public Boolean LocalMinuteDeltaSpecified
 		{
 			get
@@ -142,6 +154,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the minute offset: LocalMinuteDelta goes back to 0 and
+		/// LocalMinuteDeltaSpecified to false, as in a new instance. The hour offset is separate
+		/// and stays as it is.
+		/// </summary>
+		public void ClearLocalMinuteDelta()
+		{
+			localMinuteDelta = 0;
+			localMinuteDeltaSpecified = false;
+		}
+
 		public Agent IssuedByAgent
 		{
 			get 
@@ -171,6 +194,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the originating system: FromSystem goes back to null and FromSystemSpecified
+		/// to false, as in a new instance. Assigning null leaves the value marked as specified.
+		/// The Agent assigned before is not modified.
+		/// </summary>
+		public void ClearFromSystem()
+		{
+			fromSystem = null;
+			fromSystemSpecified = false;
+		}
+
 		public Boolean PriorityTypeSpecified
 		{
 			get
@@ -192,6 +226,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the priority type: PriorityType goes back to null and PriorityTypeSpecified
+		/// to false, as in a new instance. Assigning null leaves the value marked as specified.
+		/// The object assigned before is not modified.
+		/// </summary>
+		public void ClearPriorityType()
+		{
+			priorityType = null;
+			priorityTypeSpecified = false;
+		}
+
 		public string UserTagIdentifier
 		{
 			get
